The sign-up dialog sends whatever is in its fields. The user name and email are never checked, so Next always advances. The placeholder text can even be registered as a user name. Done is enabled as soon as the terms are ticked and the two password fields are equal, which includes two empty fields. After a second visit to the security panel, Done can also look disabled while still taking clicks.

Sign-up should catch missing or malformed details before any request goes out, and show the user what to fix. The user name and email should be sent trimmed.

The dialog runs in two panels. In transitionInPrepare the name and email inputs are set to their own defaultText, and then the information panel is shown. button_accountInfo_Next hides that panel and shows the security panel with no condition at all. button_accountSecurity_Done copies userNameInput.value and userEmailInput.value straight into userName and userEmail and starts registration. So a user who presses Next and then Done without touching the first panel registers the placeholder text as both user name and email. A user who types a trailing space sends it to the server as part of the name.

Done is gated only in updateDoneButtonState, and only on the terms toggle plus equality of the two password fields. prepAccountSecurity clears both fields to string.Empty. So ticking the terms straight away makes "" equal "", and the button goes to Normal with its BoxCollider enabled. Nothing stops an empty password from being sent. Take the terms ticked and both fields empty: today Done is Normal. Take "abc" typed twice: today Done is also Normal.

There is a second, quieter fault. prepAccountSecurity sets accountSecurityDoneButton.state to Disabled but never touches the collider. Only updateDoneButtonState toggles the collider. Say the user enabled Done once, went back and came forward again. The button now shows as disabled, but its collider is still on and it still takes clicks. I want prepAccountSecurity to route through the same state update as everything else. Then the colour and the collider cannot drift apart.

The feature I want is client-side validation for both panels with inline feedback. The rules are modest. A user name is trimmed. It counts as empty if it equals the input's defaultText, and it must be between 3 and 32 characters. An email is cleaned the same way and must look like an address: exactly one '@' that is not first, and a domain part with a dot that is neither first nor last. No spaces are allowed. A password must be at least 6 characters, the confirmation must match, and the terms must be ticked. These are fixed constants in the class. I am not trying to mirror server rules I cannot confirm. The server still answers RegisterUser with its own errors, and the failure path still shows them.

I structure this as two functions that return a message. validateAccountInformation and validateAccountSecurity each return string.Empty when the panel is fine, or text describing the first problem found. One result then drives both the button state and an optional error label. It also lets Done and Next re-check cheaply. A boolean would force me to compute the message separately. Throwing would clash with how this class already treats state updates, since it wraps them in a try/catch that swallows everything.

The Next button gets the same treatment Done already has. I add a public accountInformationNextButton. A shared helper sets the UIButton state to Normal or Disabled and enables or disables its BoxCollider to match, which is exactly what updateDoneButtonState does by hand today. Existing scenes will not have the new references wired. So the helper and the label writer both do nothing on a null, and nothing breaks until someone hooks them up. The two new UILabel fields, accountInformationErrorLabel and accountSecurityErrorLabel, follow the same rule. UILabel comes from the same UI library as UIInput and UIButton, so no new import is needed.

Button state alone is not enough, because the handlers can be reached by other routes. A keyboard submit can fire one, and a scripted test can call it directly. So button_accountInfo_Next checks validateAccountInformation first. If there is a problem, it writes the message and stays on the information panel. button_accountSecurity_Done checks both panels. If the information panel fails there, which can only happen if the fields changed underneath, it returns the user to that panel with Next re-evaluated. If the security panel fails, it refreshes the Done state, which writes the message, and sends nothing. Only when both pass does it read the values. Name and email go through the same cleaning helper, and the password is taken as typed. I deliberately do not trim passwords, since spaces there may be intended.

The information panel needs to re-evaluate as the user types. Today the only hooks are the submit handlers input_accountInfo_userNameSubmit and input_accountInfo_emailSubmit. These now store cleaned values and call the update, and the name handler keeps moving focus to the email field. I also add two change handlers, input_accountInfo_userNameChanged and input_accountInfo_emailChanged, which the scene can bind to each input's change event, just as the password inputs already call updateDoneButtonState. The update also runs at the end of transitionInPrepare, so Next starts disabled against the reset placeholder values. It runs again in button_accountSecurity_Back, so returning to the first panel shows its current state.

On the security side, updateDoneButtonState becomes a thin wrapper. It calls validateAccountSecurity, writes the message and sets the button through the shared helper. I keep its try/catch so a missing reference is still swallowed as it is today. prepAccountSecurity drops its direct state assignment and calls updateDoneButtonState after the fields are cleared and the toggle is unticked. Done therefore still starts disabled, and now its collider is off as well. The comment above prepAccountSecurity stays true.

Under the new lines, the first example changes. With terms ticked and both fields empty, the password is shorter than 6, so Done is Disabled with its collider off and the label says passwords must be at least 6 characters long. "abc" typed twice gives the same result. "secret" typed twice with the terms ticked is exactly 6 characters, so it passes and Done is Normal. "secret" against "secret1" reports that the passwords do not match. Matching "secret" fields with the terms unticked asks the user to accept the Terms of Service. On the first panel, a name left at its defaultText counts as empty, so Next is Disabled with a prompt to enter a user name. A name of "  ab " trims to "ab", which is under 3 characters. An email like "me@host" has no dot in the domain and is rejected.

When a registration fails, the security panel stays shown behind the OK dialog. I also write a short line into the security error label, so the panel explains itself once the dialog closes. The server's own errors are still passed to closeDialogThenShowOk unchanged. The success path is untouched. It still saves userName and userPassword, which are the values read in Done, now with the name trimmed.

Some comments become false and need mending. The class header says Done depends only on the terms and a password match, and says Done reads the inputs afresh without checking anything. The transitionInPrepare comment should mention Next being checked. The Done comment should say the values are trimmed and validated. The example comment in updateDoneButtonState needs its cases restated for the new rule.

Compatibility matters for anything that drives this dialog by field name. A test types into userNameInput and sets readTOSToggle. Both fields keep their names and types, so those steps work as before. A flow that then fills a name, a well-formed email and a password of 6 or more characters, and ticks the terms, proceeds exactly as before. Only the sent name and email lose surrounding whitespace, and that is the one difference a caller would notice besides the new rejections.

A test should pin down several things. Done stays disabled, collider included, for empty or short matching passwords and for mismatches. It enables at exactly 6 matching characters with the terms ticked. Next refuses default text, out-of-range names and malformed emails. Calling the Done handler with invalid input sends no RegisterUser request. Surrounding spaces on the name and email are stripped before the User is built.

@@ -1,8 +1,11 @@
 /*
  * Runs account sign-up in two steps inside one dialog. An account information panel takes the user
- * name and email, then a security panel takes the password, its confirmation and the terms toggle.
- * Done is enabled only when the terms are accepted and both password fields match; pressing it
- * reads all three inputs afresh and sends RegisterUser with a new User. userRegistrationCompleted
+ * name and email, and Next is enabled only when the name has an allowed length and the email looks
+ * like an address. A security panel then takes the password, its confirmation and the terms toggle.
+ * Done is enabled only when the terms are accepted, the password is long enough and both password
+ * fields match; pressing it checks everything again, reads all three inputs afresh (trimming the
+ * name and email) and sends RegisterUser with a new User. Problems are shown in optional error
+ * labels on each panel. userRegistrationCompleted
  * handles the reply: on success it stores the credentials and opens the map HUD, and on failure it
  * replaces the wait dialog with an error message.
  */
@@ -29,6 +32,16 @@
 	public UIToggle readTOSToggle;
 	public UIButton accountSecurityDoneButton;
 	
+	// Optional references; when they are not assigned, validation still gates the handlers.
+	public UIButton accountInformationNextButton;
+	public UILabel accountInformationErrorLabel;
+	public UILabel accountSecurityErrorLabel;
+	
+	// Client-side limits checked before a registration request is sent.
+	const int minUserNameLength = 3;
+	const int maxUserNameLength = 32;
+	const int minPasswordLength = 6;
+	
 	public override void initDialog ()
 	{
 		myDialogType = BFWUIManager.uiDialogs.signupDialog;
@@ -39,12 +52,13 @@
 	public override void transitionInPrepare()
 	{
 		// Resets both inputs to their default text on each opening, then starts on the information
-		// panel.
+		// panel with Next checked against the reset values.
 		userNameInput.value = userNameInput.defaultText;
 		userEmailInput.value = userEmailInput.defaultText;
 		
 		hideAllContainers();
 		accountInformationContainer.SetActive(true);
+		updateNextButtonState();
 	}
 
 	/// <summary>
@@ -58,14 +72,26 @@
 	
 	public void input_accountInfo_userNameSubmit()
 	{
-		userName = userNameInput.value;
+		userName = cleanInputValue(userNameInput);
+		updateNextButtonState();
 		// Submitting the name moves focus to the email field.
 		userEmailInput.isSelected = true;
 	}
 
 	public void input_accountInfo_emailSubmit()
 	{
-		userEmail = userEmailInput.value;
+		userEmail = cleanInputValue(userEmailInput);
+		updateNextButtonState();
+	}
+	
+	public void input_accountInfo_userNameChanged()
+	{
+		updateNextButtonState();
+	}
+	
+	public void input_accountInfo_emailChanged()
+	{
+		updateNextButtonState();
 	}
 	
 	public void button_accountInfo_back()
@@ -75,6 +101,15 @@
 	
 	public void button_accountInfo_Next()
 	{
+		// The information panel must pass before the security panel is shown.
+		string problem = validateAccountInformation();
+		if (problem.Length > 0)
+		{
+			showValidationMessage(accountInformationErrorLabel, problem);
+			return;
+		}
+		
+		showValidationMessage(accountInformationErrorLabel, string.Empty);
 		hideAllContainers();
 		accountSecurityContainer.SetActive(true);
 		prepAccountSecurity();
@@ -89,17 +124,19 @@
 		// Each visit to the security panel starts with cleared passwords, the terms unticked and
 		// Done disabled.
 		readTOSToggle.value = false;
-		accountSecurityDoneButton.state = UIButtonColor.State.Disabled;
 		accountSecurityPasswordInput.value = string.Empty;
 		accountSecurityPasswordConfirmInput.value = string.Empty;
 		accountSecurityPasswordInput.inputType = UIInput.InputType.Password;
 		accountSecurityPasswordConfirmInput.inputType = UIInput.InputType.Password;
+		// Routing through the shared update keeps the button's collider in step with its state.
+		updateDoneButtonState();
 	}
 	
 	public void button_accountSecurity_Back()
 	{
 		hideAllContainers();
 		accountInformationContainer.SetActive(true);
+		updateNextButtonState();
 	}
 
 	public void button_accountSecurity_Info()
@@ -109,10 +146,27 @@
 	public void button_accountSecurity_Done()
 	{
 		// All three values are read from the inputs here, which replaces any values kept by the
-		// submit handlers.
+		// submit handlers. The name and email are trimmed, and nothing is sent unless both panels
+		// pass validation.
+		string informationProblem = validateAccountInformation();
+		if (informationProblem.Length > 0)
+		{
+			hideAllContainers();
+			accountInformationContainer.SetActive(true);
+			updateNextButtonState();
+			return;
+		}
+		
+		string securityProblem = validateAccountSecurity();
+		if (securityProblem.Length > 0)
+		{
+			updateDoneButtonState();
+			return;
+		}
+		
 		userPassword = accountSecurityPasswordInput.value;
-		userName = userNameInput.value;
-		userEmail = userEmailInput.value;
+		userName = cleanInputValue(userNameInput);
+		userEmail = cleanInputValue(userEmailInput);
 		
 		beginUserRegistration();
 	}
@@ -164,21 +218,135 @@
 		try 
 		{
 			// For example, terms ticked with both fields holding "secret" gives Normal, while
-			// terms unticked, or "secret" against "secret1", gives Disabled. The BoxCollider
-			// follows the state so a disabled button takes no clicks, and any exception is
-			// swallowed.
-			accountSecurityDoneButton.state = ( readTOSToggle.value == true  && accountSecurityPasswordInput.value == accountSecurityPasswordConfirmInput.value) ?UIButtonColor.State.Normal:UIButtonColor.State.Disabled;
-			if (accountSecurityDoneButton.state == UIButtonColor.State.Disabled)
-			{
-				accountSecurityDoneButton.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				accountSecurityDoneButton.GetComponent<BoxCollider>().enabled = true;
-			}
+			// terms unticked, "secret" against "secret1", or two empty or too short fields,
+			// gives Disabled with the reason in the error label. The BoxCollider follows the
+			// state so a disabled button takes no clicks, and any exception is swallowed.
+			string problem = validateAccountSecurity();
+			showValidationMessage(accountSecurityErrorLabel, problem);
+			setButtonEnabled(accountSecurityDoneButton, problem.Length == 0);
 		}
 		catch
 		{
+		}
+	}
+	
+	void updateNextButtonState()
+	{
+		try
+		{
+			string problem = validateAccountInformation();
+			showValidationMessage(accountInformationErrorLabel, problem);
+			setButtonEnabled(accountInformationNextButton, problem.Length == 0);
+		}
+		catch
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Returns an empty string when the user name and email can be sent, otherwise a message
+	/// describing the first problem found.
+	/// </summary>
+	string validateAccountInformation()
+	{
+		string name = cleanInputValue(userNameInput);
+		string email = cleanInputValue(userEmailInput);
+		
+		if (name.Length == 0)
+		{
+			return "Please enter a user name.";
+		}
+		if (name.Length < minUserNameLength || name.Length > maxUserNameLength)
+		{
+			return "User names must be " + minUserNameLength + " to " + maxUserNameLength + " characters long.";
+		}
+		if (email.Length == 0)
+		{
+			return "Please enter an email address.";
+		}
+		if (isPlausibleEmail(email) == false)
+		{
+			return "Please enter a valid email address.";
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns an empty string when the password and terms allow registration, otherwise a
+	/// message describing the first problem found.
+	/// </summary>
+	string validateAccountSecurity()
+	{
+		string password = accountSecurityPasswordInput.value ?? string.Empty;
+		string confirm = accountSecurityPasswordConfirmInput.value ?? string.Empty;
+		
+		if (password.Length < minPasswordLength)
+		{
+			return "Passwords must be at least " + minPasswordLength + " characters long.";
+		}
+		if (password != confirm)
+		{
+			return "The passwords do not match.";
+		}
+		if (readTOSToggle.value == false)
+		{
+			return "Please accept the Terms of Service.";
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Trimmed input value, or an empty string when the field still holds its default text.
+	/// </summary>
+	string cleanInputValue(UIInput input)
+	{
+		if (input.value == null)
+		{
+			return string.Empty;
+		}
+		string value = input.value.Trim();
+		if (value == input.defaultText)
+		{
+			return string.Empty;
+		}
+		return value;
+	}
+	
+	bool isPlausibleEmail(string email)
+	{
+		if (email.IndexOf(' ') >= 0)
+		{
+			return false;
+		}
+		int atIndex = email.IndexOf('@');
+		if (atIndex <= 0 || atIndex != email.LastIndexOf('@'))
+		{
+			return false;
+		}
+		string domain = email.Substring(atIndex + 1);
+		int dotIndex = domain.LastIndexOf('.');
+		return dotIndex > 0 && dotIndex < domain.Length - 1;
+	}
+	
+	void setButtonEnabled(UIButton button, bool isEnabled)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		button.state = isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		BoxCollider buttonCollider = button.GetComponent<BoxCollider>();
+		if (buttonCollider != null)
+		{
+			buttonCollider.enabled = isEnabled;
+		}
+	}
+	
+	void showValidationMessage(UILabel label, string message)
+	{
+		if (label != null)
+		{
+			label.text = message;
 		}
 	}
 	
@@ -213,8 +381,9 @@
 		{
 			Debug.Log("--- User registration failed.");
 			// The failure path closes the wait dialog and shows the errors in an OK dialog, while
-			// the security panel stays shown.
+			// the security panel stays shown with a short note in its error label.
 			BFWUIManager.singleton.closeDialogThenShowOk(BFWUIManager.uiDialogs.commonWaitPopup, "Registration Failed", "Error details: \n" + errors);
+			showValidationMessage(accountSecurityErrorLabel, "Registration failed. Check your details and try again.");
 		}
 		else
 		{
